When a message has no translation for the player's language, the game shows nothing: a blank cell in the message table, or a language column the table lacks entirely, comes back as an empty string or null. Menus and dialogs then show empty labels. A missing translation should show the English text instead, just as an out-of-range language already does.

The instance `GetMessage` already has one fallback. If `lang_index` is at or past the end of `message_array`, it returns the `defs.LangIndex.EN` slot. Otherwise it returns whatever is stored for that language. `Awake` fills that array from the "SystemMessageData" table. A cell that is blank in the CSV becomes an empty string. If the table has fewer columns than there are languages, the extra slots are never assigned and stay null. Both cases pass the length check, so the caller gets "" or null. The static `GetMessage` and `SetMessage` go through this method. So does the direct instance call in ButtonGroup, which passes `UserData.Instance.LanguageIndex`. Every text label or dialog built from an untranslated message therefore goes blank for that language.

The fix belongs in `GetMessage` rather than `Awake`. I could copy the EN text into empty slots while parsing. That would make the stored data no longer reflect the table, and it ties the rule to load order. Deciding at lookup time keeps the table as read and puts both fallbacks side by side in one method. I test with `string.IsNullOrEmpty`, because null (missing column) and "" (blank cell) are the two shapes a missing translation takes here. A cell holding only spaces is still returned as written, since a deliberate space may be meaningful on screen.

Take a table whose header row covers EN and one other language, and the row "5,Hello," with the second cell blank. Today `GetMessage(5, 1)` returns "", and `SetMessage` writes an empty label. With the change, it returns "Hello". If the table only has the EN column and there are more languages, `GetMessage(5, 1)` returns null today and "Hello" afterwards. A filled cell such as "Hallo" is still returned unchanged. An index at or past the array length still returns EN.

Edge cases follow from the code. If EN itself is blank or missing, the fallback returns that same empty value, so nothing gets worse than today. A negative index still throws as before, because it reaches `message_array[lang_index]` after the length check. An unknown id still throws `KeyNotFoundException` from the dictionary lookup. I read the array once into a local instead of indexing `data_array` three times. The comment in `Awake` that says extra slots stay null needs to mention that lookups fall back to EN for them.

A test should load a small table with a blank cell and a short column count. It should then check that the non-EN lookup returns the EN text in both cases, and that a filled non-EN cell is returned untouched. It should also check that an index beyond the array still returns EN.

@@ -64,7 +64,7 @@
                 for (int j = 0; j < data.message_array.Length; j++)
                 {
                     // If the table has fewer columns than there are languages, the extra slots
-                    // stay null.
+                    // stay null. GetMessage falls back to EN for null or blank slots.
                     if (csv_array["SystemMessageData"].getColNum() > j + 1)
                     {
                         data.message_array[j] = csv_array["SystemMessageData"].getValue(i, j + 1);
@@ -86,16 +86,22 @@
 
         public string GetMessage(Label.SystemMessage mes_id, int lang_index)
         {
-            // An index at or past the array length returns the EN entry instead. An id absent from
-            // the table throws KeyNotFoundException.
-            if (data_array[mes_id].message_array.Length <= lang_index)
+            // An index at or past the array length returns the EN entry instead. So does a
+            // language whose text is missing (a column the table lacks) or blank, so an
+            // untranslated message shows English rather than nothing. An id absent from the
+            // table throws KeyNotFoundException.
+            string[] message_array = data_array[mes_id].message_array;
+            string en_message = message_array[(int)defs.LangIndex.EN];
+            if (message_array.Length <= lang_index)
             {
-                return data_array[mes_id].message_array[(int)defs.LangIndex.EN];
+                return en_message;
             }
-            else
+            string message = message_array[lang_index];
+            if (string.IsNullOrEmpty(message))
             {
-                return data_array[mes_id].message_array[lang_index];
+                return en_message;
             }
+            return message;
         }
         
         static public string GetMessage(Label.SystemMessage mes_id)
